A player creation row carries three camera sets, one for creation and a close and a far one for selection, but only as eighteen separate numbers. Code that positions a camera has to name every axis itself, and code that chooses between two sets has to repeat the choice for each axis, with ints on one side and floats on the other. One wrong name gives a skewed camera and no error. I want each set to be obtainable as a single value of one common shape, in floats. All existing properties must keep their names, types and values.

The row describes three cameras, and each consists of an offset and a rotation on X, Y and Z. The class never says so in its types. What it offers is CreateCameraOffsetX through CreateCameraRotateZ as ints, and the SelectClose and SelectFar equivalents as floats. The grouping exists only in the name prefixes, so a consumer has to put each camera back together from six members.

That matters because of how the values are used. The role selection screen picks between the creation set and the far set with the same condition written out again for each axis, and it builds the close camera from six separately named properties. Every one of those expressions is a chance to write SelectClose where SelectFar was meant, or Y where Z was meant. All the candidates are numeric, so the compiler accepts any mixture.

The int and float split makes it slightly worse. A consumer cannot treat the creation set and a selection set as the same kind of thing, even though they are interchangeable in purpose. Whatever I add has to give all three the same type, otherwise a single conditional expression over whole sets is still impossible. Float is the only sensible common type, since the selection sets hold fractions and the ints convert implicitly.

So I want a small value type, CameraView, with three offset and three rotation floats, and one read-only property per set: CreateCamera, SelectCloseCamera and SelectFarCamera. Each builds its view from the six existing properties of its own set. The prefix matching is then done once per set, next to the declarations it depends on, and choosing a camera becomes one decision between two views.

I considered making the view the stored form and turning the old properties into forwards to it. For the two float sets that would work, but the creation set has to stay int for existing callers, so it would need different treatment or a cast back. It would also mean reworking how the columns are read, where order is everything. Deriving the views from the properties leaves reading alone and treats all three sets alike. Changing the creation properties to float is no option either: a caller that stores one in an int would stop compiling.

Using the engine's vector and quaternion types inside the view is tempting, since callers end up with those. I prefer plain floats here. The row deals in plain numbers today, and the selection screen applies the creation rotation as separate X and Y angles in one place, while it converts the close rotation to a quaternion in another. Keeping the axes as numbers serves both without deciding for the caller.

Take a row whose creation set is offset 0, 3, -8 and rotation 10, 180, 0, and whose far set is offset 0.5, 2.25, -6.5 and rotation 12.5, 180, 0. Today a consumer that wants the far camera but slips on one name gets, say, 0.5, 3, -6.5 as its offset, and nothing complains. With the views, SelectFarCamera yields 0.5, 2.25, -6.5 and 12.5, 180, 0 together, and CreateCamera yields 0, 3, -8 and 10, 180, 0 as floats. CreateCameraOffsetZ itself still returns the int -8.

Widening has two consequences worth knowing. Above 16777216 a float no longer holds every int, so 16777217 would come out as 16777216; camera offsets and angles are probably nowhere near that, and a caller mixing the int with a float in one conditional already gets the same conversion. The other is division: with a value of -7, CreateCameraOffsetZ / 2 is -3, while CreateCamera.OffsetZ / 2 is -3.5. That is a reason to state the conversion in the comment on the creation properties.

CameraView should be a struct with readonly fields. A view is six numbers without identity, and readonly fields make it plain that assigning to one cannot alter the row. A property that builds a struct also costs no heap allocation, so using one while a camera is moving is harmless. A row that has not been filled yet gives a view of zeros, which matches what its individual properties return at that point, so there is no new state to check for.

For existing code nothing moves. The eighteen properties keep their names, types and private setters, and the new members only read them. One thing I would still check is whether the base row type enumerates public properties for some purpose; the comments speak of explicit ReadInt and ReadFloat calls, so probably it does not. The header comment should mention that a set can be taken whole, because that is where someone looks first. Moving the selection screen over to the views can follow separately.

A test should load one row in which all eighteen camera numbers differ, including fractions in both selection sets, and compare every field of each view with the property of the same set and axis. Distinct values are the point: with repeated zeros, a swapped Y and Z in a constructor call would pass unnoticed. The same test should assert that the creation properties are still ints, and that a conditional over CreateCamera and SelectFarCamera returns the complete chosen set.

@@ -1,13 +1,38 @@
 /*
  * Reads one row of 32 values into properties that only this class can set. Ids such as CharModelID
  * and IdleAniID are read as ints, CameraAnimaName as a string and CharRotateY as a float, followed
- * by three sets of X, Y and Z camera offsets and rotations. ID comes from GetId and is not read
- * from the line.
+ * by three sets of X, Y and Z camera offsets and rotations. Each camera set can also be taken
+ * whole as a CameraView. ID comes from GetId and is not read from the line.
  */
 namespace Shark
 {
     public class Tab_CreatePlayer : TableRow<Tab_CreatePlayer>
     {
+        /// <summary>
+        /// One whole camera set of the row, in floats whichever set it comes from, so that callers
+        /// can choose between sets once instead of once per axis.
+        /// </summary>
+        public struct CameraView
+        {
+            public readonly float OffsetX;
+            public readonly float OffsetY;
+            public readonly float OffsetZ;
+            public readonly float RotateX;
+            public readonly float RotateY;
+            public readonly float RotateZ;
+
+            public CameraView(float offsetX, float offsetY, float offsetZ,
+                float rotateX, float rotateY, float rotateZ)
+            {
+                OffsetX = offsetX;
+                OffsetY = offsetY;
+                OffsetZ = offsetZ;
+                RotateX = rotateX;
+                RotateY = rotateY;
+                RotateZ = rotateZ;
+            }
+        }
+
         public int ID
         {
             get { return GetId(); }
@@ -22,7 +47,8 @@
         /// <summary>
         /// The CreateCamera offset and rotation values are ints read with ReadInt, while the
         /// SelectClose and SelectFar sets below are floats read with ReadFloat; changing the type
-        /// of one of these properties needs the matching reader change.
+        /// of one of these properties needs the matching reader change. CreateCamera gives the same
+        /// values converted to float.
         /// </summary>
         public int CreateCameraOffsetX { get; private set; }
         public int CreateCameraOffsetY { get; private set; }
@@ -30,6 +56,16 @@
         public int CreateCameraRotateX { get; private set; }
         public int CreateCameraRotateY { get; private set; }
         public int CreateCameraRotateZ { get; private set; }
+
+        public CameraView CreateCamera
+        {
+            get
+            {
+                return new CameraView(CreateCameraOffsetX, CreateCameraOffsetY, CreateCameraOffsetZ,
+                    CreateCameraRotateX, CreateCameraRotateY, CreateCameraRotateZ);
+            }
+        }
+
         public int IdleAniID { get; private set; }
         public int LoginAnimID { get; private set; }
         public int LoginIdleAnimID { get; private set; }
@@ -45,12 +81,32 @@
         public float SelectCloseCameraRotateX { get; private set; }
         public float SelectCloseCameraRotateY { get; private set; }
         public float SelectCloseCameraRotateZ { get; private set; }
+
+        public CameraView SelectCloseCamera
+        {
+            get
+            {
+                return new CameraView(SelectCloseCameraOffsetX, SelectCloseCameraOffsetY, SelectCloseCameraOffsetZ,
+                    SelectCloseCameraRotateX, SelectCloseCameraRotateY, SelectCloseCameraRotateZ);
+            }
+        }
+
         public float SelectFarCameraOffsetX { get; private set; }
         public float SelectFarCameraOffsetY { get; private set; }
         public float SelectFarCameraOffsetZ { get; private set; }
         public float SelectFarCameraRotateX { get; private set; }
         public float SelectFarCameraRotateY { get; private set; }
         public float SelectFarCameraRotateZ { get; private set; }
+
+        public CameraView SelectFarCamera
+        {
+            get
+            {
+                return new CameraView(SelectFarCameraOffsetX, SelectFarCameraOffsetY, SelectFarCameraOffsetZ,
+                    SelectFarCameraRotateX, SelectFarCameraRotateY, SelectFarCameraRotateZ);
+            }
+        }
+
         public int Sex { get; private set; }
         public int ShowAniID { get; private set; }
         public int SoundID { get; private set; }
